When a new item is created, its kind (goods, service, packaging, kit) is read in two inconsistent ways. The "Rodzaj" column accepts codes 1/2/4/8 and several short names in any letter case. The global "set for all items" kind only recognises four exact, capitalised words, and anything else silently becomes goods. So "usługa" or "8" as the global kind produce goods. A column cell such as " kpl " with surrounding spaces fails the whole row.

Both sources should accept the same codes and names, ignoring case and surrounding spaces. The existing error messages and the goods fallback for the global setting must stay unchanged.

Today DodajTowar decides the kind of a new item in one long block before it applies the template. The block has two unrelated branches. When WyszukiwaczUstawienia.UstawWszystkimPozycjom is on, it compares UstawRodzajWszystkim with exactly "Towar", "Usługa", "Opakowanie" and "Komplet" using ==. Any other text, including the same word in lower case or a numeric code, falls through to the final else and becomes goods. When the global switch is off, it scans the row for the first non-empty cell whose column is mapped to "Rodzaj". That cell is lower-cased and checked against a much richer vocabulary: the numbers 1, 2, 4 and 8, and the aliases towar, tw, usługa, usluga, us, op, op., opakowanie, kpl, kpl., kt and komplet.

The cause is that one idea, turning text into a kind code, is written twice with different rules. The column branch is the more complete of the two. The global branch is a cut-down copy that only knows the labels of whatever control fills the setting. A user who types a setting by hand, or reuses the value they put in the spreadsheet, gets goods with no warning. That is the worst result, because the item is saved with the wrong template and nothing in the WynikOperacji says so.

The column branch has its own rough edge. It lower-cases the cell but never trims it. A cell " kpl " has length five after ToLower, so IsNullOrEmpty is false. Int32.TryParse fails, none of the aliases match, and the row throws "Błąd przy odczycie Rodzaj pozycji (...)". Numbers are already forgiving, because TryParse accepts leading and trailing white space under its default style, so " 2 " gives 2 today. The asymmetry between numbers and names makes no sense from the user's side. A cell made only of spaces also counts as non-empty, so a visually blank "Rodzaj" cell fails the row, while a truly empty one leaves goods in place.

I want one recogniser that both branches use. It takes the text, trims it and lower-cases it. Empty text is unrecognised. Text that parses as an integer is accepted only if it is 1, 2, 4 or 8. Anything else is looked up in a dictionary of aliases. The alias table holds exactly the names the column branch accepts today, so nothing that works now stops working, and "Towar", "Usługa", "Opakowanie" and "Komplet" are covered through lower-casing. Ł lower-cases to ł, so "USŁUGA" also maps to 2.

The two callers differ in how they treat failure, and I have to keep that difference. The global branch never throws: unknown text falls back to goods. The column branch throws. It throws "Nieprawidłowa wartość. Dopuszczalne wartości, to: 1, 2, 4 lub 8);" when the value parsed as a number outside the set, and the longer "Błąd przy odczycie Rodzaj pozycji" text when it did not parse. So a plain boolean is not enough. The recogniser also reports, through a second out parameter, whether the text was numeric, and the column branch picks its message from that. Both message texts stay character for character as they are, because the caller surfaces them as the row's error.

I move the whole decision into a private method that takes the DataRow and returns the code. DodajTowar then holds one line where the block used to be, followed by the unchanged chain that sets asor.Dane.Rodzaj and applies the matching template. I considered folding that chain into the helper as well. It is already correct, though, and still needs the live asor, and leaving it alone keeps the kind-before-template comment true. The code table and alias dictionary become static readonly fields at the top of the class. They are data, not per-instance state, and having them in one place is the point of the exercise.

The loop keeps its shape. It walks dTable.Columns in order, reads dTableRow.ItemArray[x], and only looks at dataGridView1.Items[x] when the cell is not blank, as before. The first non-blank "Rodzaj" cell decides: a recognised value returns its code, an unrecognised one throws. If no column qualifies, the method returns 1. The one deliberate difference is that blankness now means IsNullOrWhiteSpace rather than IsNullOrEmpty. A cell of spaces is skipped, and a later "Rodzaj" column or the goods default decides instead.

Some examples make the change concrete. Take UstawWszystkimPozycjom on and UstawRodzajWszystkim "usługa". Today none of the four == comparisons match, so wybranyRodzajTowaru is 1 and the goods template is applied. Afterwards the recogniser lower-cases and trims it, finds usługa → 2, and the service branch runs, setting SposobRozbiciaNaPartie to 0 and applying the service template. With the global value "8", today's result is goods and the new result is kit. With the global value "Komplet" both give 8. With "xyz", or with the global value null, both give 1.

For the column path, take a row whose "Rodzaj" cell is " kpl ". Today it throws the "Błąd przy odczycie Rodzaj pozycji" message. Afterwards the trimmed "kpl" maps to 8. A cell "3" throws the numeric message before and after, because TryParse succeeds and 3 is not in the set. A cell "99999999999" overflows Int32, so TryParse fails and it is not an alias. It throws the text message in both versions.

Callers see the same signature. DodajTowar is still called with ref towar and a DataRow from the main window and from the test window, and it returns a WynikOperacji exactly as before. The only observable differences are those the task asks for: the global setting accepts the full vocabulary in any case, names with surrounding spaces in the column are accepted, and a spaces-only "Rodzaj" cell no longer fails the row. AktualizujTowar does not choose a kind at all, so it is untouched. The header comment at the top of the file gets a sentence saying the kind is read the same way from both sources. The comment in DodajTowar that says the global kind is matched by exact text disappears along with the code it described.

I use Trim and ToLower rather than a case-insensitive dictionary comparer. The recogniser must also hand the normalised text to Int32.TryParse, and lower-casing once keeps the aliases written in the same form the column code already uses. Array.IndexOf on a four-element int array is plenty for the code check, and it keeps the accepted set written down once instead of as a chain of == tests. TryGetValue sets rodzaj to 0 when it fails, which matches the contract that an unrecognised value reports 0.

Tests should fix the mapping table against regressions. For the global setting: "Towar", "usługa", "USŁUGA", " opakowanie ", "2" and "8" each give their code, and "3", "abc", "" and null give goods without an exception. For the column: "kt", " kpl. " and "Op" map correctly. "3" throws the numeric message and "abc" throws the text message, with the exact texts asserted. A spaces-only cell followed by no other "Rodzaj" column yields goods. With two "Rodzaj" columns, the first non-blank one wins.

@@ -4,7 +4,9 @@
  * first clears the kinds of related data whose flags are switched on in WyszukiwaczUstawienia,
  * then passes each cell to Wyszukiwacz.ZnajdzCeche under the field name chosen for its column.
  * DodajTowar creates the item, picks its kind and template, fills it the same way, saves it and
- * only then adds extra units of measure. Both methods assume column x of dTable is described by
+ * only then adds extra units of measure. The kind is read with the same codes and names, ignoring
+ * case and surrounding spaces, whether it comes from the global setting or from a "Rodzaj"
+ * column. Both methods assume column x of dTable is described by
  * item x of dataGridView1, and both merge every sub-operation's errors into one returned
  * WynikOperacji.
  */
@@ -25,6 +27,19 @@
 {
     public partial class MainWindow : Window
     {
+        // Kind codes accepted for an item: 1 goods, 2 service, 4 packaging and 8 kit.
+        private static readonly int[] DozwoloneRodzajeTowaru = { 1, 2, 4, 8 };
+
+        // Names shared by the global kind setting and the "Rodzaj" column. Keys are lower-case;
+        // the text is trimmed and lower-cased before the lookup.
+        private static readonly Dictionary<string, int> AliasyRodzajuTowaru = new Dictionary<string, int>
+        {
+            { "towar", 1 }, { "tw", 1 },
+            { "usługa", 2 }, { "usluga", 2 }, { "us", 2 },
+            { "opakowanie", 4 }, { "op", 4 }, { "op.", 4 },
+            { "komplet", 8 }, { "kpl", 8 }, { "kpl.", 8 }, { "kt", 8 }
+        };
+
         /// <summary>
         /// Works on the item passed by reference and contains no call to save it. Clearing runs
         /// before any field is applied, so values from the row are written onto an item already
@@ -288,64 +303,9 @@
             asor = managerAsor.Utworz();
 
             // Kind codes are 1 goods, 2 service, 4 packaging and 8 kit. Goods are used when no
-            // kind is given.
-            int wybranyRodzajTowaru = 1;
-
-            if (WyszukiwaczUstawienia.UstawWszystkimPozycjom)
-            {
-                // The global kind is matched by exact text. Any other text falls back to goods.
-                if (WyszukiwaczUstawienia.UstawRodzajWszystkim == "Towar")
-                {
-                    wybranyRodzajTowaru = 1;
-                }
-                else if (WyszukiwaczUstawienia.UstawRodzajWszystkim == "Usługa")
-                {
-                    wybranyRodzajTowaru = 2;
-                }
-                else if (WyszukiwaczUstawienia.UstawRodzajWszystkim == "Opakowanie")
-                {
-                    wybranyRodzajTowaru = 4;
-                }
-                else if (WyszukiwaczUstawienia.UstawRodzajWszystkim == "Komplet")
-                {
-                    wybranyRodzajTowaru = 8;
-                }
-                else
-                {
-                    wybranyRodzajTowaru = 1;
-                }
-            }
-            else
-            {
-                // Only the first non-empty cell mapped to "Rodzaj" is read, and each valid value
-                // breaks out of the loop. If no such cell exists, the kind stays 1.
-                for (int x = 0; x < dTable.Columns.Count; x++)
-                {
-                    // The cell is lower-cased, so "Kpl." matches "kpl." and gives 8, and "Usługa"
-                    // gives 2.
-                    string rodzajTekst = dTableRow.ItemArray[x].ToString().ToLower();
-                    if (!string.IsNullOrEmpty(rodzajTekst) && (dataGridView1.Items[x] as DGVRow).schemat.WybranePole.Equals("Rodzaj"))
-                    {
-                        int rodzajNumer = 1;
-                        // Numeric text must be exactly 1, 2, 4 or 8. "3" parses, but it throws,
-                        // and the whole row fails.
-                        if (Int32.TryParse(rodzajTekst, out rodzajNumer))
-                        {
-                            if (rodzajNumer == 1 || rodzajNumer == 2 || rodzajNumer == 4 || rodzajNumer == 8) { wybranyRodzajTowaru = rodzajNumer; break; }
-                            else throw new Exception("Nieprawidłowa wartość. Dopuszczalne wartości, to: 1, 2, 4 lub 8);");
-                        }
-                        else
-                        {
-                            if (rodzajTekst == "towar" || rodzajTekst == "tw") { wybranyRodzajTowaru = 1; break; }
-                            else if (rodzajTekst == "usługa" || rodzajTekst == "usluga" || rodzajTekst == "us") { wybranyRodzajTowaru = 2; break; }
-                            else if (rodzajTekst == "op" || rodzajTekst == "op." || rodzajTekst == "opakowanie") { wybranyRodzajTowaru = 4; break; }
-                            else if (rodzajTekst == "kpl" || rodzajTekst == "kpl." || rodzajTekst == "kt" || rodzajTekst == "komplet") { wybranyRodzajTowaru = 8; break; }
-                            else throw new Exception("Błąd przy odczycie Rodzaj pozycji (Dopuszczalne wartości: towar/usługa/opakowanie/komplet/1/2/4/8);");
-                        }
-                    }
-                }
-
-            }
+            // kind is given. The global setting and the "Rodzaj" column accept the same codes and
+            // names; only an unknown column value throws, so the whole row fails.
+            int wybranyRodzajTowaru = UstalRodzajTowaru(dTableRow);
 
             // The kind is set before the matching template is applied, so the template always
             // matches the chosen kind.
@@ -443,5 +403,72 @@
             wynikOperacji.Nazwa = nazwa;
             return wynikOperacji;
         }
+
+        /// <summary>
+        /// Picks the kind for a new item. With UstawWszystkimPozycjom on, the global setting is
+        /// read through the same codes and names as the column, and unknown text still falls back
+        /// to goods. Otherwise only the first non-blank cell mapped to "Rodzaj" is read, and an
+        /// unknown value throws. Goods are used when no such cell exists.
+        /// </summary>
+        private int UstalRodzajTowaru(DataRow dTableRow)
+        {
+            int rodzaj;
+            bool czyLiczba;
+
+            if (WyszukiwaczUstawienia.UstawWszystkimPozycjom)
+            {
+                return RozpoznajRodzajTowaru(WyszukiwaczUstawienia.UstawRodzajWszystkim, out rodzaj, out czyLiczba) ? rodzaj : 1;
+            }
+
+            for (int x = 0; x < dTable.Columns.Count; x++)
+            {
+                string rodzajTekst = dTableRow.ItemArray[x].ToString();
+                if (string.IsNullOrWhiteSpace(rodzajTekst) || !(dataGridView1.Items[x] as DGVRow).schemat.WybranePole.Equals("Rodzaj"))
+                {
+                    continue;
+                }
+                if (RozpoznajRodzajTowaru(rodzajTekst, out rodzaj, out czyLiczba))
+                {
+                    return rodzaj;
+                }
+                // Numeric text must be exactly 1, 2, 4 or 8. "3" parses, but it throws, and the
+                // whole row fails.
+                if (czyLiczba)
+                {
+                    throw new Exception("Nieprawidłowa wartość. Dopuszczalne wartości, to: 1, 2, 4 lub 8);");
+                }
+                throw new Exception("Błąd przy odczycie Rodzaj pozycji (Dopuszczalne wartości: towar/usługa/opakowanie/komplet/1/2/4/8);");
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads a kind code from text, ignoring case and surrounding spaces. Returns true and sets
+        /// rodzaj for a known code or name. For empty or unknown text it returns false with rodzaj
+        /// 0; czyLiczba tells whether the text was a number, so the caller can pick its message.
+        /// </summary>
+        private static bool RozpoznajRodzajTowaru(string tekst, out int rodzaj, out bool czyLiczba)
+        {
+            rodzaj = 0;
+            czyLiczba = false;
+            string znormalizowany = (tekst ?? string.Empty).Trim().ToLower();
+            if (znormalizowany.Length == 0)
+            {
+                return false;
+            }
+
+            int numer;
+            if (Int32.TryParse(znormalizowany, out numer))
+            {
+                czyLiczba = true;
+                if (Array.IndexOf(DozwoloneRodzajeTowaru, numer) < 0)
+                {
+                    return false;
+                }
+                rodzaj = numer;
+                return true;
+            }
+            return AliasyRodzajuTowaru.TryGetValue(znormalizowany, out rodzaj);
+        }
     }
 }
